The game always offers exactly two comeback reminders, after a week and after ten days. The delays are hard-coded seconds and each reminder is built by duplicated code. The schedule should be adjustable, including turning the reminders off, without touching the notification code.

Today the Notifications getter builds two Notification objects by hand. Both use NotificationGroup.ComeBack and the same translated "notification_we_miss_you" text. The only difference is the delay literal, 604800 or 864000, and the summary comment explains those as 7 × 86400 and 10 × 86400. Changing the schedule means editing magic numbers and copying the construction. Dropping the reminders means rewriting the getter. The comment and the hard-coded `new Notification[2]` also have to be kept in step by hand.

I want the schedule held as data: an array of delays in days, exposed on Game with a public getter and setter. It defaults to 7 and 10, and the getter builds one notification per entry. I keep days instead of seconds because the existing comment already reasons in days, and a list of days is easy to read. I use an explicit backing field instead of an auto-property initializer so the default applies the same way in both constructors. The restore constructor never runs Setup's notification code until ResolveDependencies, but the getter is read later by the scheduler, so both paths see the default. The value is a runtime option only. It is not written by Serialize, so the stored format and keys stay the same. A caller that wants a different schedule sets it after constructing the game.

A null array is treated like an empty one and offers no comeback notifications. That is the simplest way to switch them off. Entries are multiplied by SecondsPerDay as ints. That matches the int literals passed today, and it is only a concern for absurd delays of tens of thousands of days. The count check in the game tests keeps working, because it compares against game.Notifications.Length, which now follows the array.

With the default, the getter still returns two notifications with delays 7 × 86400 = 604800 and 10 × 86400 = 864000, the same as before. With the schedule set to { 3 }, it returns a single notification at 259200 seconds. With an empty array it returns none. A test should pin down the default delays and that an empty array yields zero entries.

@@ -137,6 +137,19 @@
     public CrossPromo CrossPromo { get; private set; }
     public RewardManager RewardManager { get; private set; }
 
+    const int SecondsPerDay = 86400;
+    int[] _comebackNotificationDays = { 7, 10 };
+
+    /// <summary>
+    /// Delays in days of the comeback notifications offered to the scheduler, one notification per
+    /// entry. Defaults to a week and ten days. Null or an empty array offers none. Not persisted.
+    /// </summary>
+    public int[] ComebackNotificationDays
+    {
+      get { return _comebackNotificationDays; }
+      set { _comebackNotificationDays = value; }
+    }
+
     /// <summary>
     /// Numbers use the invariant culture, so the text never depends on the device's locale. The
     /// "diamonds" entries read the Gold currency. The keys are fixed, so Add never meets a
@@ -200,20 +213,22 @@
 
     /// <summary>
     /// New Notification objects are built on every read, so the text is translated at read time and
-    /// never cached. The delays are in seconds: 604800 = 7 × 86400 and 864000 = 10 × 86400.
+    /// never cached. One is built per entry of ComebackNotificationDays, converted to seconds with
+    /// SecondsPerDay: the default 7 and 10 days give 604800 and 864000.
     /// </summary>
     public Notification[] Notifications
     {
       get
       {
-        // send one notification after a week and another after ten days
-        Notification comeback1 = new Notification(NotificationGroup.ComeBack, 604800, 
-          Localization.Key("notification_we_miss_you").Translate());
-
-        Notification comeback2 = new Notification(NotificationGroup.ComeBack, 864000, 
-          Localization.Key("notification_we_miss_you").Translate());
-
-        return new Notification[2]{ comeback1, comeback2 };
+        int[] days = _comebackNotificationDays ?? new int[0];
+        Notification[] notifications = new Notification[days.Length];
+        for (int i = 0; i < days.Length; i++)
+        {
+          notifications[i] = new Notification(NotificationGroup.ComeBack, days[i] * SecondsPerDay,
+            Localization.Key("notification_we_miss_you").Translate());
+        }
+
+        return notifications;
       }
     }
 
